The bombarding results screen copes badly with reward data it does not expect. A level with more rewards than the screen has slots stops the screen from finishing. A reward of a kind the screen does not know leaves that slot showing its scene placeholder as if it were real. The screen should show every reward it can, never pass off placeholder values, and report clearly in the log what it could not display.

The slot loop runs over every entry of rewardData and takes uiGruopSlotRewards[i] straight away, relying on a slot existing at the same index. The slots are set up on the screen while the rewards come from level data, so nothing here keeps the two lengths in step. With three slots and four rewards, the first three passes work and the fourth reads index 3 of a three-element array, which throws an IndexOutOfRangeException. That abandons the rest of the method, and the exception text says nothing about which reward had no place.

The second gap is the default branch, which only breaks. A reward of an unlisted kind with amount 5 and threshold 10 leaves both texts and the icon's sprite as they are in the scene. The player then sees whatever placeholder was authored there, and nobody is told that the switch lacks a case.

For the missing slot I check the index inside the loop, before the slot is read, log an error and continue. Capping the loop at the shorter length would also stop the exception, but it would silently drop rewards, swapping a loud failure for a hidden one. Continuing instead of breaking gives one message per reward left over, each with its position, kind and amount and the number of slots. In the example the fourth pass logs reward 4 of 4 against 3 slots and the loop ends normally. Keeping the check inside the loop also means a level with no rewards never touches the slot array, just as now.

For the unlisted kind, the amount and threshold do not depend on the kind, so they can still be shown truthfully. Only the icon is unknown, so I disable that Image rather than leave a wrong picture beside a correct number. The example slot then reads 5 and 10 with no icon, and the log names the kind and its kindOfModule. Hiding the whole slot would throw away information we do have, and borrowing the money or gem icon would mislead. I use an error in both places because each points to a level or screen that needs fixing, not to something the player did. The comment above the loop has to change too, since it says unlisted kinds leave the slot's text and icon unchanged apart from resizing the icon.

The default branch now reads valueIsReached[i] as the listed kinds do, so it assumes one threshold per reward; that still has to be checked against the level data. Tests should pin three things: four rewards on three slots fill the three and log one error without throwing; an unlisted kind shows its own amount and threshold, disables its icon and logs; and a level whose rewards fit and are all listed logs nothing and keeps its icons enabled.

@@ -141,10 +141,18 @@
 			}
 		}
 
-		// Each reward needs a slot at the same index; unlisted kinds leave the slot's text and
-		// icon unchanged but still resize its icon.
+		// Each reward is shown in the slot at the same index. Rewards beyond the last slot are
+		// logged and skipped; unlisted kinds show their amount and threshold without an icon.
 		for (var i = 0; i < rewardData.Count; i++)
 		{
+			if (i >= uiGruopSlotRewards.Length)
+			{
+				Debug.LogError($"End bombarding: no slot for reward {i + 1} of {rewardData.Count} " +
+					$"(kind {rewardData[i].kind}, amount {rewardData[i].amount}); " +
+					$"the screen has {uiGruopSlotRewards.Length} slots.");
+				continue;
+			}
+
 			var item = uiGruopSlotRewards[i];
 
 			switch (rewardData[i].kind)
@@ -181,6 +189,13 @@
 					item.iconSlotItemObject.sprite = ResourceChapter.Instance.iconBoostKinds[rewardData[i].kindOfModule];
 					break;
 				default:
+					// The amount and threshold are still right for a kind without an icon, so only
+					// the scene's placeholder picture is hidden.
+					item.txtAmountItem.SetText("{0}", ((float)rewardData[i].amount));
+					item.txtProgess.SetText("{0}", valueIsReached[i]);
+					item.iconSlotItemObject.enabled = false;
+					Debug.LogError($"End bombarding: no icon for reward {i + 1} of {rewardData.Count} " +
+						$"(kind {rewardData[i].kind}, kindOfModule {rewardData[i].kindOfModule}).");
 					break;
 			}
 
